An enemy's shadow decal does not keep up with its model. Fading out takes the shadow away, but fading in never restores it, and making the enemy invisible leaves the shadow on the ground, giving its position away. A shadow projector assigned to an already hidden enemy also shows at full strength. The shadow should follow the model in all these cases, come back at the strength its projector was set up with, and start out shown whenever a new model is set. When fades overlap, the latest should win. Ordinary fade-outs should look as they do now.

The shadow is driven from only one of the three visibility members. FadeOut starts a tween that takes shadowProjector.fadeFactor to 0, while FadeIn does nothing except forward to proPixelizerFX, and MakeInvisible likewise touches only the model. So the shadow can go away but has no way back, and an enemy hidden at once rather than faded keeps a dark patch under it. For a decal whose whole purpose is to ground the model, that reads as a bug on screen.

The deeper cause is that there is no notion of how visible the shadow ought to be. The only record is the projector's own fadeFactor, which FadeOut overwrites. Once it reaches 0, the strength the projector was set up with is gone, so even a willing FadeIn would not know where to go. Fading to a fixed 1 would be wrong for any projector that has been given a softer value.

I therefore want two separate numbers: a visibility between 0 and 1 that belongs to the enemy, and the full fadeFactor that belongs to the current projector. What gets written to the decal is their product. The fades animate the visibility and never need to know which projector is in place or how strong it is.

Take a projector set up at 0.8. Today FadeOut(1.5f) brings it to 0, and a later FadeIn(0.5f) leaves it at 0. With the split, the fade-out brings the visibility to 0 and the decal to 0, and the fade-in brings the visibility back to 1 and the decal to 0.8. MakeInvisible on the same enemy leaves 0.8 on the ground today and writes 0 afterwards.

An ordinary fade-out has to keep its look, because the death actions call FadeOut with durations such as 1.5f, 0.6f and 0.5f. It does, since scaling a curve by a constant gives the same curve. Halfway through, OutQuad has covered 0.75 of the way, so today's tween stands at 0.2 for a 0.8 projector. The new one has a visibility of 0.25, and 0.25 times 0.8 is again 0.2.

Overlapping fades deserve care, since adding a fade-in makes them more likely. Even now two fade-outs fight: start FadeOut(1.5f) and FadeOut(0.6f) together at 0.8, and the short one reaches 0 after 0.6 seconds while the long one still stands near 0.29. From then on only the long one writes, so the shadow pops back and fades a second time. Stopping the previous shadow fade before starting another removes that, and the last request decides the outcome.

MakeInvisible needs the same stop. If it only wrote 0, a fade already under way would overwrite that on its next update and the shadow would return under an invisible enemy. So it ends the running fade first and then sets the visibility to 0. A later FadeIn starts from 0, because the tween reads the current visibility as its starting point.

The full strength is best read lazily, just before this class first writes to a given projector. Reading it in Awake is the obvious alternative, but it ties correctness to Awake running before anyone assigns a projector or hides the enemy, which does not hold for an object that starts inactive. A nullable float says plainly whether the value has been read yet, and needs no extra flag.

SetShadowProjector is where the two numbers pay off. The loader hands over the model's projector there after setting the model, and at visibility 1 the write is the projector's own value times 1, so that normal path is unaffected. If the enemy is already hidden, a 0.6 projector today appears at 0.6; afterwards it appears at 0 and rises to 0.6 on the next fade-in. A swap in the middle of a fade carries on at the same visibility.

The outgoing projector should get its own fadeFactor back before it is deactivated. Otherwise it is left with whatever fraction the fade had reached, and anyone who switches it on again finds it dimmed. It also covers passing the same projector twice: without the restore, the dimmed value would be read as the new full strength. Such a call still deactivates the projector, exactly as it does now; that is a separate question I leave alone.

Keeping a visibility brings one new hazard. If an enemy object that has faded out is given another model, the remembered 0 would carry over, and the new projector would stay hidden where today it shows. A freshly built ProPixelizerFX presumably starts visible, so SetModel should end any shadow fade and put the visibility back to 1. On a first call that changes nothing, as the visibility starts at 1 anyway.

A missing projector has to be tolerated, because SetShadowProjector accepts null and a model may well come without a shadow. MakeInvisible, FadeIn and SetModel do not touch the projector today, so they must not start failing for such an enemy. The visibility is still recorded in that case, and a projector assigned later picks it up. FadeOut gains the same tolerance for its shadow part.

For the tween itself I keep DOTween.To, the OutQuad ease and the registration with tweenTracker, so teardown goes on as before. The class additionally holds a reference to the latest shadow fade, since the tracker's KillTrackedTweens is all or nothing and might one day catch tweens that have nothing to do with the shadow. I check IsActive before killing, because a finished fade has normally been killed by DOTween already. The tracker must cope with a tween that dies early, which it probably does, given that every completed fade leaves it in that state.

Tests should pin the decal's value rather than the internals. With a 0.8 projector: fade out then in ends at 0.8; MakeInvisible gives 0 at once and stays 0 even when called during a fade-in; a short fade-out started over a long one stays at 0. A 0.6 projector assigned while hidden reads 0 and reaches 0.6 after FadeIn, while the projector it replaced reads 0.8 again. Setting a new model after a fade-out brings the shadow back, and hiding an enemy with no projector does not throw.

@@ -4,6 +4,8 @@
  * warnings and a ground pulse spawner are handled alongside it. SetModel must run before the
  * members that use proPixelizerFX without a null check, and InitializeFadeOutParticles must run
  * before FadeOut. The ground indicators stay visible only while no hide request is registered.
+ * The shadow decal follows the model: MakeInvisible, FadeIn and FadeOut all drive it, and a
+ * projector assigned through SetShadowProjector takes over at the visibility reached so far.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -33,6 +35,23 @@
     private TweenTracker tweenTracker = new TweenTracker();
 
     /// <summary>
+    /// How visible the shadow is, from 0 (hidden) to 1 (as strong as its projector was set up).
+    /// Kept apart from the projector so that it carries over when the projector is replaced.
+    /// </summary>
+    private float shadowVisibility = 1f;
+
+    /// <summary>
+    /// The fadeFactor the current projector had before this class first wrote to it, or null
+    /// while it has not been read yet.
+    /// </summary>
+    private float? shadowFullFadeFactor;
+
+    /// <summary>
+    /// The latest fade of shadowVisibility; it may already have finished.
+    /// </summary>
+    private Tween shadowFadeTween;
+
+    /// <summary>
     /// Holds the objects currently asking to hide the pulse spawner; since this is a set,
     /// registering the same object twice counts once and a single unregister clears it.
     /// </summary>
@@ -56,6 +75,10 @@
     {
         proPixelizerFX = new ProPixelizerFX(model);
 
+        // A new model starts out visible, so its shadow does too.
+        StopShadowFade();
+        SetShadowVisibility(1f);
+
         foreach (var material in proPixelizerFX.Materials)
         {
             material.SetOutlineID(11);
@@ -65,27 +88,22 @@
     public void MakeInvisible()
     {
         proPixelizerFX.MakeInvisible();
+
+        // A fade still running would bring the shadow back on its next update.
+        StopShadowFade();
+        SetShadowVisibility(0f);
     }
 
     public void FadeIn(float duration)
     {
         proPixelizerFX?.FadeIn(duration);
+        FadeShadow(1f, duration);
     }
 
     public void FadeOut(float duration)
     {
         proPixelizerFX?.FadeOut(duration);
-
-        // Fades the shadow decal's fadeFactor to 0 over the same duration with an OutQuad ease;
-        // the tween is tracked so OnDestroy can kill it.
-        var tween = DOTween.To(
-            () => this.shadowProjector.fadeFactor,
-            (float newVal) => { this.shadowProjector.fadeFactor = newVal; },
-            0,
-            duration
-        ).SetEase(Ease.OutQuad);
-
-        tweenTracker.Register(tween);
+        FadeShadow(0f, duration);
         fadeOutParticlesFX.FadeOut(duration);
     }
 
@@ -137,11 +155,19 @@
     {
         if (this.shadowProjector != null)
         {
-            // The previous projector is deactivated before it is replaced.
+            // The previous projector gets its own strength back and is deactivated before it is
+            // replaced.
+            if (this.shadowFullFadeFactor.HasValue)
+            {
+                this.shadowProjector.fadeFactor = this.shadowFullFadeFactor.Value;
+            }
+
             this.shadowProjector.gameObject.SetActive(false);
         }
 
         this.shadowProjector = shadowProjector;
+        this.shadowFullFadeFactor = null;
+        ApplyShadowVisibility();
     }
 
     public void RegisterGroundIndicatorsHideRequest(object request)
@@ -154,6 +180,57 @@
     {
         this.groundIndicatorsHideRequests.Remove(request);
         UpdateGroundIndicators();
+    }
+
+    private void FadeShadow(float targetVisibility, float duration)
+    {
+        // Only one fade may drive the shadow at a time; the new one starts from the visibility
+        // the previous one had reached.
+        StopShadowFade();
+
+        var tween = DOTween.To(
+            () => this.shadowVisibility,
+            (float newVal) => { SetShadowVisibility(newVal); },
+            targetVisibility,
+            duration
+        ).SetEase(Ease.OutQuad);
+
+        // Tracked so OnDestroy can kill it, and kept so the next shadow change can stop it.
+        tweenTracker.Register(tween);
+        this.shadowFadeTween = tween;
+    }
+
+    private void StopShadowFade()
+    {
+        if (this.shadowFadeTween != null && this.shadowFadeTween.IsActive())
+        {
+            this.shadowFadeTween.Kill();
+        }
+
+        this.shadowFadeTween = null;
+    }
+
+    private void SetShadowVisibility(float visibility)
+    {
+        this.shadowVisibility = visibility;
+        ApplyShadowVisibility();
+    }
+
+    private void ApplyShadowVisibility()
+    {
+        // Without a projector the visibility is only remembered, for one assigned later.
+        if (this.shadowProjector == null)
+        {
+            return;
+        }
+
+        // The projector's own strength has to be read before the first write replaces it.
+        if (!this.shadowFullFadeFactor.HasValue)
+        {
+            this.shadowFullFadeFactor = this.shadowProjector.fadeFactor;
+        }
+
+        this.shadowProjector.fadeFactor = this.shadowFullFadeFactor.Value * this.shadowVisibility;
     }
 
     private void UpdateGroundIndicators()
